The fuse row should keep each of its five items tied to its own place, even when refreshes or a dispose happen while items are still loading. Today, if the row is disposed mid-load and then shown again, items end up in the wrong places: some overlap and the left side of the row stays empty. Refreshing again before loading finishes also creates surplus items that are thrown away at once. Each place should load independently and only once, show the latest list when its item arrives, and discard items that arrive after a dispose.

ShowItems is one async loop over five slots. For a slot that already has an item it calls Show. Otherwise it awaits UIListFuseItem.AddToParent, shows the item, sets its position from the loop index and appends it to _cells. The loop index decides where the item stands, while the append decides which index finds it later. These two agree only as long as nothing touches _cells during the await.

Dispose does touch it: it disposes the cells and clears the list, but the pending loop knows nothing of that. Suppose slots 0 and 1 are filled and slot 2 is loading when Dispose runs. The loop resumes with i at 2 and a Count of 0, so the item is placed at x 0 and stored at index 0. Slot 3 then lands at index 1 with x 210, and slot 4 at index 2 with x 420. On the next refresh the first three pieces of equipment appear at 0, 210 and 420. The loop then loads new items for slots 3 and 4, again at 210 and 420, on top of the others. Nothing stands at -420 or -210.

The second weakness is milder. Two refreshes in quick succession run two loops side by side, and both can await an item for the same slot. The check after the await catches this, disposes the surplus item and hands it back through CollectObj, so the result is right. But if the two loops keep pace, ten items are created to fill five slots. That is wasted work, caused by the loop not knowing that a load for the slot is already under way.

Both come from the same cause: the list has no notion of a slot, only of how many items have arrived. So I turn _cells into an array with one entry per slot and let a per-slot method, FillSlot, do the work. Position and storage index are then both the slot number and cannot drift apart. A _loading array marks slots that are waiting for an item. A refresh that meets a marked slot simply leaves it, because the load reads _equips after its await and therefore shows whatever list is current by then.

For Dispose I need a way to tell a late load that it no longer belongs to the row. Merely resetting the flags is not enough: after a dispose and a new refresh the flag is true again, and the old load cannot tell whose flag it is. Instead Dispose installs a fresh _loading array, and each load keeps the array it started with. If the two references differ after the await, the item is disposed and collected, just as the surplus item is today. The late load clears only its own old array, so it cannot disturb a newer load. A separate version counter would also work, but it adds one more field to keep in step.

In the example, the load for slot 2 now sees a different array when it resumes and drops its item. The next refresh starts five loads, and they settle at -420, -210, 0, 210 and 420, whatever order they finish in. With two quick refreshes and no dispose, the second finds all five slots marked and creates nothing, so five items are made rather than up to ten.

A smaller alternative would be to leave the loop sequential and stop it after a dispose. That mends the misplacement, but a second refresh would still have to decide whether to wait for the first loop or race it. Independent slots avoid that question, and a load that fails in one slot no longer keeps the later ones empty. AddToParent can already be awaited by overlapping loops today, so calling it concurrently is not a new demand on it. The order of the children under _items may now follow load order instead of slot order; positions are set explicitly, so this probably does not matter, but I should check that nothing looks items up by child index.

Failure needs some care. Today a failed load leaves the slot empty and a later refresh tries again. With a flag, an exception would block the slot until a dispose, so the flag is cleared in a finally. FillSlot stays async void, so an exception still does not surface directly in the code that triggers the refresh. ListFuse constructs its row with new ListFuseRow() and calls SetDisplayObject, and neither of those is affected.

A test should control when each AddToParent call completes. It should dispose during a load, refresh, and pin that exactly five items remain, each at the x of its own slot, and that the late one is collected. It should also refresh twice with different lists before any load completes and expect five loads showing the second list. Finishing the loads out of order, failing one and refreshing again, and a list of three giving null in the last two slots complete the set. I also want to check whether AddToParent attaches the object before its await completes, since Dispose's loop over the children could then collect it before the late load does.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of five fuse items from a list of equipment. Each item is created from a prefab on
  * first use and reused on later refreshes. Slots past the end of the list are shown with null.
+ * Every slot loads its own item, independently of the others and at most once at a time.
  * Dispose releases the items and returns every child of the items node to the resource manager, so
- * the next refresh builds them again.
+ * the next refresh builds them again. Items still loading at that point are dropped on arrival.
  */
 using GameHotfix.Framework;
 using GameInit.Framework;
@@ -15,7 +16,13 @@
 {
     public class ListFuseRow : ListItemBase
     {
-        List<UIListFuseItem> _cells = new List<UIListFuseItem>();
+        private const int SlotCount = 5;
+
+        // Indexed by slot; null until the slot's item has loaded.
+        private readonly UIListFuseItem[] _cells = new UIListFuseItem[SlotCount];
+        // Marks the slots whose item is loading. Dispose replaces the array, so a load that started
+        // before it can tell that its item is no longer wanted.
+        private bool[] _loading = new bool[SlotCount];
         private RectTransform _items;
         private List<Equipment> _equips;
 
@@ -39,34 +46,50 @@
             ShowItems();
         }
 
-        async void ShowItems()
+        void ShowItems()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
-                if(_cells.Count > i)
-                {
-                    _cells[i].Show(_equips.Count > i ? _equips[i] : null);
-                }
-                else
-                {
-                    var cell = await UIListFuseItem.AddToParent(_items);
-                    // The row may have been refreshed again while this item loaded, and slot i may
-                    // already be filled; the new item is then dropped and the existing one gets
-                    // this slot's data.
-                    if (_cells.Count > i)
-                    {
-                        cell.Dispose();
-                        ResourceManager.CollectObj(cell.RectTransform.gameObject);
-                        _cells[i].Show(_equips.Count > i ? _equips[i] : null);
-                        continue;
-                    }
-                    cell.Show(_equips.Count > i ? _equips[i] : null);
-                    // Same centred layout as the equipment row: x runs from -420 to 420 in steps
-                    // of 210.
-                    cell.RectTransform.localPosition = new Vector3(210 * (i - 2), 0, 0);
-                    _cells.Add(cell);
-                }
+                FillSlot(i);
             }
+        }
+
+        async void FillSlot(int slot)
+        {
+            if (_cells[slot] != null)
+            {
+                _cells[slot].Show(_equips.Count > slot ? _equips[slot] : null);
+                return;
+            }
+            // The load under way reads _equips when it ends, so it shows the latest list.
+            if (_loading[slot])
+            {
+                return;
+            }
+            var loading = _loading;
+            UIListFuseItem cell;
+            loading[slot] = true;
+            try
+            {
+                cell = await UIListFuseItem.AddToParent(_items);
+            }
+            finally
+            {
+                // Also after a failed load, so that the next refresh tries again.
+                loading[slot] = false;
+            }
+            // The row was disposed while this item loaded.
+            if (loading != _loading)
+            {
+                cell.Dispose();
+                ResourceManager.CollectObj(cell.RectTransform.gameObject);
+                return;
+            }
+            cell.Show(_equips.Count > slot ? _equips[slot] : null);
+            // Same centred layout as the equipment row: x runs from -420 to 420 in steps
+            // of 210.
+            cell.RectTransform.localPosition = new Vector3(210 * (slot - 2), 0, 0);
+            _cells[slot] = cell;
         }
 
         public override void Dispose()
@@ -74,11 +97,13 @@
             base.Dispose();
             foreach (var cell in _cells)
             {
-                cell.Dispose();
+                cell?.Dispose();
             }
-            // Clearing the cache makes ShowItems create fresh items next time instead of reusing
+            // Emptying the slots makes ShowItems create fresh items next time instead of reusing
             // disposed ones.
-            _cells.Clear();
+            Array.Clear(_cells, 0, SlotCount);
+            // Loads still under way hold the old array and drop their item when they end.
+            _loading = new bool[SlotCount];
             foreach (Transform item in _items)
             {
                 ResourceManager.CollectObj(item.gameObject);
